The ribbon buttons for Trades, Pending Order, Net Position, Account History and Mail Box each open a single report window. If that window is already open, clicking its button again does nothing at all. When the window is minimised or hidden behind the terminal, the user gets no response and may think the button is broken.

A second click should bring the open window back to the user: restore it if it is minimised and put it in front. It should still never open a duplicate. Clicking when no window is open should behave exactly as today.

Each of the five report handlers follows the same pattern. It logs, asks `checkForm` whether the stored window is in use, and only when it is not does it create a new one, set `Owner = this` and call `Show()`. The comment above the first handler states the policy: each report window is kept single, and a click while it is open does nothing. The first half of that policy is right. The second half is the problem.

The terminal opens over the whole working area of the screen, so a report window the user has minimised or moved behind the main form is easy to lose. Clicking its ribbon button is the natural way to get it back, but today that click is silently swallowed. There is no error and no visual change.

The file already handles this for the order ticket. In `grdMarketWatch_DoubleClick`, when `easyOrderEntry` is not null, the existing ticket gets `BringToFront()` rather than being ignored. The report buttons should behave the same way, so the terminal is consistent.

I keep `checkForm` as the test for whether a window is open, exactly as the handlers use it now. I only add an else branch for the case where it reports true. That branch calls one small private method that takes the open `Form`, does three things, and returns:
- if `WindowState` is `FormWindowState.Minimized`, it sets it to `Normal`;
- it calls `BringToFront()`;
- it calls `Activate()`.

One method rather than five copies of those lines keeps the handlers as short as they are now. It also means a later report button only needs one more call. The method sits next to the handlers in the ribbon region, and I rewrite the comment above them to state the new policy instead of the old "does nothing".

I considered closing and recreating the window on a second click. That would drop the user's scroll position, filters and any state the report holds. It would also be a second load for no reason. Restoring the existing instance is cheaper and keeps what the user was looking at.

The windows are stored in fields typed `frmHolder`, `frmDeliveryLifted` and `frmMessageLog`. All of them are used as forms here, since they have `Owner` and `Show()`, so they almost certainly derive from `Form` and can be passed to a parameter of that type.

The mail box field shares its name with its type. Inside the method body, the simple name `frmMessageLog` resolves to the field first, just as it does in the existing `checkForm(frmMessageLog)` call, so passing it to the new method is unambiguous.

I still have to check that `checkForm` returns true only for a live, undisposed window. Its name and its use as the "already open" test suggest so. As a cheap safeguard, the new method returns at once if it is given a null or disposed form, so a false positive from `checkForm` cannot throw. Any exception would in any case land in the handler's existing catch and go to `clsLogFile.toLogError` as now.

There is one edge case I accept. A window that was maximised before being minimised comes back as `Normal`, not maximised, because I set `Normal` explicitly. Remembering the prior state would need a field per window, which is more than this change is worth. It can be revisited if users care.

Here are two examples:
- The Trades window is open and minimised, and the user clicks Trades. Today, `checkForm(frmTrades)` is true, the if body is skipped and nothing happens. After the change, the else branch runs: the window's `WindowState` goes from `Minimized` to `Normal` and it is activated.
- The Net Position window has never been opened, or was closed. `checkForm(objNetPosition)` is false, so a new `frmHolder(frmHolder.reportType.netposition)` is created, owned and shown, exactly as before. The new branch is not touched.

Nothing else in the form changes. The ribbon wiring, `setMenusEnabled` and the click handlers' signatures are unchanged.

A test should cover three things:
- Open Trades through `radButtonElementTrades_Click`, minimise it, click again, and assert that the window's state is `Normal`.
- In the same scenario, assert that `Application.OpenForms` holds only one `frmHolder` of that report type.
- A click with no window open still creates one.

@@ -410,7 +410,27 @@
             popUpMarkewtwatchToolStripMenuItem_Click(sender, e);
         }
 
-        // Each report window is kept single: a click while it is open does nothing.
+        // Each report window is kept single: a click while it is open brings that window back
+        // instead of opening another one.
+
+        /// <summary>
+        /// Brings a report window that is already open back to the user: restores it when it is
+        /// minimized and puts it in front, as the order ticket is brought to front on a double click.
+        /// </summary>
+        private void showOpenReportWindow(Form openForm)
+        {
+            if (openForm == null || openForm.IsDisposed)
+            {
+                return;
+            }
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.BringToFront();
+            openForm.Activate();
+        }
+
         private void radButtonElementTrades_Click(object sender, EventArgs e)
         {
             try
@@ -422,6 +442,10 @@
                     frmTrades.Owner = this;
                     frmTrades.Show();
                 }
+                else
+                {
+                    showOpenReportWindow(frmTrades);
+                }
             }
             catch (Exception ex)
             {
@@ -440,6 +464,10 @@
                     frmOrdersBook.Owner = this;
                     frmOrdersBook.Show();
                 }
+                else
+                {
+                    showOpenReportWindow(frmOrdersBook);
+                }
             }
             catch (Exception ex)
             {
@@ -458,6 +486,10 @@
                     objNetPosition.Owner = this;
                     objNetPosition.Show();
                 }
+                else
+                {
+                    showOpenReportWindow(objNetPosition);
+                }
             }
             catch (Exception ex)
             {
@@ -480,6 +512,10 @@
                     objDeliveryLifted.Owner = this;
                     objDeliveryLifted.Show();
                 }
+                else
+                {
+                    showOpenReportWindow(objDeliveryLifted);
+                }
             }
             catch (Exception ex)
             {
@@ -497,6 +533,10 @@
                     frmMessageLog = new frmMessageLog();
                     frmMessageLog.Owner = this;
                     frmMessageLog.Show();
+                }
+                else
+                {
+                    showOpenReportWindow(frmMessageLog);
                 }
             }
             catch (Exception ex)
